The item operations test runs creating, renaming, duplicating, copying, cutting, versioning and deleting as one long chain, each step using what the previous one left behind. When an early check fails, nothing after it runs, so a fault in duplicating also hides whether copying, moving or deletion still work. Please break it up so that creation, renaming with duplicating, copying, moving, and language versions with deletion each report on their own, from data they set up themselves. Every behaviour checked today must stay checked, and the descriptive comments should match the new arrangement.

The test called ProjectsAndDocumentsComeFromTheirBranchesWithTheNextIDAndMoveAbout is really a script. It creates a project and a document, makes a folder, renames the document, duplicates it, copies the project into the folder, cuts the duplicate into the copy, adds a German version to the copy and finally deletes the project. The comment at the top admits the cost: one failure stops the rest.

The cause is that each step consumes variables from earlier ones. The copy needs archive from the folder step, the cut needs both second from the duplicate step and copy from the copy step, and the version check needs copy as well. An xUnit fact ends at its first failed assertion, so the later operations are not merely harder to diagnose, they are never executed.

Take a concrete fault: suppose DuplicateItem starts handing the duplicate its source's number. Under the present lines, Assert.NotEqual on leaflet["ID Number"] and second["ID Number"] fails, and CopyItem, CutItem, EnsureItemVersion and DeleteItem are never called. With the operations separated, only the rename and duplicate test goes red, while copying, moving, versions and deletion each give their own answer.

I split along subjects rather than giving every call its own fact. Creation keeps the project, document and folder checks. Renaming and duplicating stay together, because both act on one document and the duplicate is taken from a document that has just been renamed, which is a sequence worth keeping. Copying and cutting get a test each. Adding a version and deleting share a short test on one project, so the deletion still covers an item that has gained a second language.

That grouping leaves two short dependencies: a failed rename still hides the duplicate check, and a failed version check hides the deletion. I accept both. A separate fact for each would mostly repeat the SiteFolder.Run and SiteFolder.Editor scaffolding, and what hurts today is the length of the chain across unrelated operations.

The new tests need a common starting point, a project with a document in it. I put that in a private helper, CreateProjectWithLeaflet, which takes the project name, goes through the same CreateItem calls as the creation test and returns the project's path. Returning a string keeps the helper simple, since SiteFolder.Item already accepts a path and the tests append the part below the project that they want.

The helper does mean that a broken CreateItem for projects or documents turns all of the tests that use it red. That is unavoidable without building items by some route other than the provider, and it is honest: nothing else can be done to a project that cannot be made. The creation test carries the detailed assertions on template, display name and number, so it is the one to read first in that case.

The cut is the step that deserves most thought. Today it moves Flyer2 into the copied project, which already holds a Flyer2 only because the copy was taken after the duplicate, and the expected path ends in Flyer2_1. If I kept those names, the cut test would need both DuplicateItem and CopyItem to work before it could say anything about CutItem.

Instead I make two projects through the helper, Autumn and Winter, each with its own Leaflet, and move Autumn's document into Winter's Documents. The name clash is then explicit in the arrangement. With the present lines the input name Flyer2 gives Flyer2_1; with the new ones Leaflet should give Leaflet_1, by the same rule of appending a suffix when the name is taken. The assertion still compares the full path of the moved item, looked up by its ID, so it pins both the new parent and the new name.

The copy test similarly looks for Leaflet under the copied project rather than Flyer2. What the check is about, that a document below the project travels with it, is unchanged; only the dependence on DuplicateItem goes away. The comparison of the project's number with the copy's number stays exactly as it is. The folder is still needed there, because the copy takes the same name, Autumn, and so has to live under a different parent.

The version check moves from the copied project to the freshly created one. The helper creates it with en, so asking for de should leave exactly one version in that language, the same count of 1 asserted now. Whether the item arrives through a copy or directly should not matter to EnsureItemVersion, and using the project lets the existing deletion lines follow with the same provider and project variables.

Several tests now create a project called Autumn, which is only safe if each SiteFolder.Run starts from a clean site. That is probably so, since the tests leave their items behind without any clean-up of their own, but it still has to be checked when the class runs as a whole. If it proved false, passing a distinct name to the helper in each test would be the way out.

Finally, the comments have to follow. The opening one describes a single chain and speaks of the other two tests, and both statements become false, so I reword them. The creation test also loses AndMoveAbout from its name, because it no longer moves anything. No assertion is dropped along the way: numbers, names, template, subtree, clash suffix, version count and deletion are each still checked somewhere.

@@ -1,8 +1,8 @@
 /*
- * Runs the project item operations in one chain as the editor, each step working on what the step
- * before made, so one failure stops the rest. It checks that new projects, documents and pages
+ * Runs the project item operations as the editor, each group of them in a test that makes its own
+ * project, so one failure does not hide the rest. It checks that new projects, documents and pages
  * draw their ID Number from a counter with the prefixes PR, DOC and PG, and that duplicates and
- * copies get fresh numbers. The other two tests check the counter's first value once it is
+ * copies get fresh numbers. Two more tests check the counter's first value once it is
  * emptied, and that names which fail item name validation change nothing.
  */
 using System.Linq;
@@ -19,7 +19,7 @@
     public class ItemJobsTests
     {
         [Fact]
-        public void ProjectsAndDocumentsComeFromTheirBranchesWithTheNextIDAndMoveAbout()
+        public void ProjectsAndDocumentsComeFromTheirBranchesWithTheNextID()
         {
             SiteFolder.Run(() =>
             {
@@ -48,6 +48,20 @@
                     // place of a path.
                     var archive = SiteFolder.Item(provider.CreateFolder(projects.ID.Guid, "Archive", "Archive", "en", "editor"));
                     Assert.Equal("Folder", archive.TemplateName);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADocumentIsRenamedAndThenDuplicatedUnderANewNumber()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var documents = SiteFolder.Item(CreateProjectWithLeaflet("Autumn") + "/Books/Book/Documents");
+                    var leaflet = SiteFolder.Item(documents.Paths.FullPath + "/Leaflet");
 
                     provider.RenameItem(leaflet.ID.Guid, "Flyer", "The flyer", "editor", "en");
                     Assert.Equal("Flyer", SiteFolder.Item(leaflet.ID.ToString()).Name);
@@ -58,22 +72,61 @@
                     Assert.Equal("Second flyer", second.DisplayName);
                     // A duplicate draws a new number instead of keeping its source's number.
                     Assert.NotEqual(leaflet["ID Number"], second["ID Number"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void ACopiedProjectBringsItsDocumentsAndGetsANewNumber()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var project = SiteFolder.Item(CreateProjectWithLeaflet("Autumn"));
+                    var archive = SiteFolder.Item(provider.CreateFolder(SiteFolder.Item("/sitecore/content/PriveVo/Projects").ID.Guid, "Archive", "Archive", "en", "editor"));
 
                     provider.CopyItem(project.ID.Guid, archive.ID.Guid, "Autumn", "editor", "en");
                     var copy = SiteFolder.Item(archive.Paths.FullPath + "/Autumn");
                     Assert.NotEqual(project["ID Number"], copy["ID Number"]);
-                    // Copying a project copies its subtree, including Flyer2 made by
-                    // DuplicateItem.
-                    Assert.NotNull(SiteFolder.Item(copy.Paths.FullPath + "/Books/Book/Documents/Flyer2"));
+                    // Copying a project copies its subtree, including the document in it.
+                    Assert.NotNull(SiteFolder.Item(copy.Paths.FullPath + "/Books/Book/Documents/Leaflet"));
+                }
+            });
+        }
 
-                    provider.CutItem(second.ID.Guid, SiteFolder.Item(copy.Paths.FullPath + "/Books/Book/Documents").ID.Guid, "en", "editor");
-                    // The target already holds the copied Flyer2, so the moved item is renamed
-                    // Flyer2_1.
-                    Assert.Equal(copy.Paths.FullPath + "/Books/Book/Documents/Flyer2_1", SiteFolder.Item(second.ID.ToString()).Paths.FullPath);
+        [Fact]
+        public void ACutDocumentIsRenamedWhereItsNameIsTaken()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var leaflet = SiteFolder.Item(CreateProjectWithLeaflet("Autumn") + "/Books/Book/Documents/Leaflet");
+                    var target = SiteFolder.Item(CreateProjectWithLeaflet("Winter") + "/Books/Book/Documents");
 
-                    provider.EnsureItemVersion(copy.ID.Guid, "editor", "de");
-                    // Adds a de version where the copy had none.
-                    Assert.Equal(1, SiteFolder.Item(copy.ID.ToString(), "de").Versions.Count);
+                    PrintServiceManager.Instance().CutItem(leaflet.ID.Guid, target.ID.Guid, "en", "editor");
+                    // The target already holds a Leaflet of its own, so the moved item is renamed
+                    // Leaflet_1.
+                    Assert.Equal(target.Paths.FullPath + "/Leaflet_1", SiteFolder.Item(leaflet.ID.ToString()).Paths.FullPath);
+                }
+            });
+        }
+
+        [Fact]
+        public void AProjectGainsALanguageVersionAndIsGoneOnceDeleted()
+        {
+            SiteFolder.Run(() =>
+            {
+                using (SiteFolder.Editor())
+                {
+                    var provider = PrintServiceManager.Instance();
+                    var project = SiteFolder.Item(CreateProjectWithLeaflet("Autumn"));
+
+                    provider.EnsureItemVersion(project.ID.Guid, "editor", "de");
+                    // Adds a de version where the project had none.
+                    Assert.Equal(1, SiteFolder.Item(project.ID.ToString(), "de").Versions.Count);
 
                     provider.DeleteItem(project.ID.Guid, "editor");
                     Assert.Null(SiteFolder.Item(project.ID.ToString()));
@@ -122,5 +175,16 @@
                 }
             });
         }
+
+        // Makes a project with the document Leaflet in it, for a test to work on, and returns the
+        // project's path.
+        private static string CreateProjectWithLeaflet(string name)
+        {
+            var provider = PrintServiceManager.Instance();
+            var path = "/sitecore/content/PriveVo/Projects/" + name;
+            provider.CreateItem(SiteFolder.Item("/sitecore/content/PriveVo/Projects").ID.Guid, TreeNodeType.Project, name, name, "editor", "en");
+            provider.CreateItem(SiteFolder.Item(path + "/Books/Book/Documents").ID.Guid, TreeNodeType.Document, "Leaflet", "Leaflet", "editor", "en");
+            return path;
+        }
     }
 }
